In raise-line mode, words come in at one fixed interval however long the line lasts. A wordy line sung quickly is still bringing in words after its time is up. Each word then stays for a full line's length, so the text piles up on the lines that follow and neither can be read.

The pace should fit the line. Every word should be fully in before the line starts to leave, and the line should clear promptly. Hurried or very short lines may use a little of the silence after them. Short, unhurried lines should look as they do now.

The loop in OnLineStart gives every word a delay that grows by WORD_DELAY, 0.2 seconds, and nothing about the line changes that step. The line's Duration only enters through SetFadeOut, where each word is told to fade at its own delay plus the duration, and through the delay after which the group is destroyed. So the time a line occupies the screen is its duration plus a tail that grows with the number of words, and nothing limits that tail.

Take a line of 21 words that lasts 2 seconds, with the next line following at once. Under the present code the last word starts to appear at 4.0 seconds, which is 2 seconds after the line is over. It begins to fade at 6.0 and is gone at 7.0, and the group is destroyed at 7.2. The next line starts at 2.0, so the two lines share the middle of the screen for about five seconds. Both are centred and scaled to the same limits, so they sit on top of each other.

There is a second, smaller problem with very short lines. The fade-in always takes FADE_TIME, one second, while the first word's fade-out starts at the line's duration. For a line of half a second the fade-out starts when the fade-in is only halfway through. Two fades then probably both drive the alpha of the same word, and the word never properly arrives.

Simply lowering WORD_DELAY would be the smallest remedy, but it is the wrong one. It would rush every relaxed line, where the slow arrival is the whole look of this mode, and a long enough line would still overrun. Cutting the old group off when the next line starts would remove the pile-up, but it would also throw away words that have not yet been shown. What is needed is a schedule worked out per line from its word count and the time it has.

I put that schedule in a small private struct, LineTiming, built from the word count and the time the line stays. Stay is the moment the first word begins to leave. The words come in within the first half of it, so the step between them is the smaller of WORD_DELAY and that half divided by the number of steps. The fade is the smaller of FADE_TIME and the same half. The last word therefore starts no later than halfway and is fully in by the time the first one leaves, whatever the word count.

Leaving gets its own step. Reusing the arrival step alone would let a long line with many words trail off for several seconds, which is half of today's trouble. I cap the whole staggered exit at LEAVE_SPAN, one second, and never let words leave more slowly than they came in. The last word therefore starts to fade at most one second after the first. With the fade itself also at most a second, a line is gone within two seconds of starting to leave.

For the 21-word line above, the new figures are a stay of 2 seconds, a fade of 1 second and an arrival step of 0.05. The last word starts at 1.0 and is fully in at 2.0. The leaving step is also 0.05, so the last word begins to fade at 3.0 and is gone at 4.0, and the group goes at 4.05. The following line still overlaps the exit, but by about two seconds instead of five, and every word has been shown in full before the handover begins.

An ordinary line must not change. Five words over 4 seconds give a possible step of 0.5, so WORD_DELAY wins at 0.2, the fade stays at one second, and the exit step is 0.2 because a second over four steps allows 0.25. The words start to leave at 4.0 to 4.8 and the group is destroyed at 6.0, exactly as the present loop computes it. I keep the extra step in EndTime for that reason, and it also leaves a sliver of margin after the last fade.

Squeezing is not always necessary, because a hurried line is sometimes followed by silence. StayTime works out how long the line would need for the normal pace and the full fade, and lets it stay that long if there is room. The room is the gap to the next line, held between zero and the sequencer's Offset. I read Offset as the lead with which the line events arrive, since the wait motions also take their turn time from it, though that reading is worth checking against the sequencer. On that reading a line that borrows all of it begins to leave when it really ends, so borrowing should not push it far into a wait that follows.

For example, 11 words over 2 seconds want 4 seconds to arrive at the usual pace. With a gap of 1.5 seconds and an Offset of one second, the line stays for 3 seconds and the words come 0.15 apart, instead of 0.1 without the borrowed time. A single word lasting one second, with the same silence after it, now stays for two seconds and keeps its full fade. That is a visible difference for short lines, and a wanted one.

The edges need some care. Lines that overlap give a negative gap, which the clamp turns into no spare time, so such a line keeps its own duration and is not cut short by its neighbour. The last line has no Next, so I treat its gap as the full Offset. A line with no duration and no gap would get a stay of zero and flash past, so StayTime never returns less than MIN_STAY, half a second. For a single word the step count is held at one, which avoids dividing by zero.

Some lines that are not hurried do change in one respect. With more than six words, the exit is compressed by the one-second cap even when the arrival still uses the full 0.2 step. Twenty words over 10 seconds leave within a second instead of 3.8 seconds. I accept that, because the slow arrival carries the effect, while a slow departure only gets in the way of the next line.

The rest of the program should not notice. The wait motions use the sequencer property and TurnTo, and neither changes. Words still receives its delay and the multi-line flag through SetUpMotion, and a duration and a delay through SetFadeOut, only with different numbers. The spinning motion may have a fixed length of its own, so it is worth watching a very fast line to confirm that the motion still looks natural at a short step.

A test should pin down the schedule, since it is plain arithmetic once the word count, duration and gap are known. It should hold that the last arrival plus the fade never exceeds the stay, and that the exit never spreads beyond LEAVE_SPAN. It should also check that the five-word, 4-second line keeps its present figures. The zero-duration line, the single word and the overlapping line are the remaining cases worth fixing in place.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// RAISE-LINE MODE for line-synced lyrics: the words of each line come in one after another
-    /// at random depths, spinning slowly and sometimes drifting up. Before the first line and in
+    /// at random depths, spinning slowly and sometimes drifting up. The pace follows the line, so
+    /// that all its words are in before it starts to leave. Before the first line and in
     /// long gaps a WaitMotion rises through the screen; each wait screen created while others are
     /// still waiting is turned a further quarter about Y, and the camera rig turns to face it.
     /// </summary>
@@ -17,8 +18,16 @@
         // The rise lasts Offset × waitMotionSpeed from the line end, so gaps at least this long
         // hold it with time to spare.
         private const float WAIT_GAP = 6.0f;
+        // The unhurried pace; lines short of time come in and fade faster.
         private const float WORD_DELAY = 0.2f;
         private const float FADE_TIME = 1.0f;
+        // The part of a line's stay in which its words start to come in. A fade takes at most
+        // the rest, so the last word is fully in when the first one leaves.
+        private const float ENTER_PORTION = 0.5f;
+        // The longest time between the first and the last word starting to leave.
+        private const float LEAVE_SPAN = 1.0f;
+        // Even a line without any duration is shown this long.
+        private const float MIN_STAY = 0.5f;
 
         public float waitMotionSpeed = 4.0f;
 
@@ -28,6 +37,44 @@
         private Transform _cameraRig;
         private readonly List<WaitMotion> _waitMotions = new List<WaitMotion>();
 
+        /// <summary>
+        /// When the words of one line come in and leave, in seconds from the line's start event.
+        /// </summary>
+        private struct LineTiming
+        {
+            /// <summary>The time at which the first word starts to leave.</summary>
+            public readonly float Stay;
+
+            /// <summary>The duration of each word's fade, in and out.</summary>
+            public readonly float Fade;
+
+            /// <summary>The time at which nothing of the line is left on screen.</summary>
+            public readonly float EndTime;
+
+            private readonly float _enterDelay;
+            private readonly float _leaveDelay;
+
+            public LineTiming(int wordCount, float stay)
+            {
+                var steps = Mathf.Max(wordCount - 1, 1);
+                Stay = stay;
+                Fade = Mathf.Min(FADE_TIME, stay * (1.0f - ENTER_PORTION));
+                _enterDelay = Mathf.Min(WORD_DELAY, stay * ENTER_PORTION / steps);
+                _leaveDelay = Mathf.Min(_enterDelay, LEAVE_SPAN / steps);
+                EndTime = Stay + wordCount * _leaveDelay + Fade;
+            }
+
+            public float EnterTime(int index)
+            {
+                return index * _enterDelay;
+            }
+
+            public float LeaveTime(int index)
+            {
+                return Stay + index * _leaveDelay;
+            }
+        }
+
         public Sequencer sequencer
         {
             get { return _sequencer; }
@@ -80,6 +127,19 @@
             wait.StartMotion(this, offset, isFirst);
         }
 
+        /// <summary>
+        /// How long a line stays before its first word leaves: its own duration, or longer when
+        /// its words need more time for the unhurried pace and the gap after it has some to spare.
+        /// </summary>
+        private float StayTime(int wordCount, float duration, float gap)
+        {
+            var wanted = Mathf.Max((wordCount - 1) * WORD_DELAY / ENTER_PORTION, FADE_TIME / (1.0f - ENTER_PORTION));
+            // Lines come Offset early, so with that much more they leave when they really end.
+            var spare = Mathf.Clamp(gap, 0.0f, _sequencer.Offset);
+            var stay = Mathf.Max(duration, Mathf.Min(wanted, duration + spare));
+            return Mathf.Max(stay, MIN_STAY);
+        }
+
         private void OnLineStart(object sender, LyricEventArgs ev)
         {
             _waitMotions.RemoveAll(w => w == null);
@@ -89,6 +149,8 @@
             }
 
             var line = ev.Element;
+            // Nothing follows the last line, so it may take all the spare time there is.
+            var gap = line.Next != null ? (float)(line.Next.Start - line.End) : _sequencer.Offset;
             var group = NewGameObject("Line");
             group.transform.rotation = _cameraRig.rotation;
 
@@ -100,19 +162,27 @@
             Layout.Align(mesh, HorizontalAlign.Center, VerticalAlign.Middle);
             mesh.transform.localScale *= Mathf.Min(Screen.width * 0.8f / mesh.VisibleWidth, Screen.height * 0.6f / mesh.VisibleHeight);
 
-            // Each word shows WORD_DELAY after the one before and fades out a line's length later.
-            var delay = 0.0f;
+            var wordCount = 0;
             foreach (var word in mesh)
             {
+                wordCount++;
+            }
+
+            // The words come in and leave in order, at the pace the line has time for.
+            var timing = new LineTiming(wordCount, StayTime(wordCount, line.Duration, gap));
+            var index = 0;
+            foreach (var word in mesh)
+            {
+                var enterTime = timing.EnterTime(index);
                 var words = word.gameObject.AddComponent<Words>();
-                words.SetUpMotion(delay, isMultiLine);
+                words.SetUpMotion(enterTime, isMultiLine);
                 word.Alpha = 0.0f;
-                LeanTween.value(word.gameObject, 0.0f, 1.0f, FADE_TIME).setDelay(delay)
+                LeanTween.value(word.gameObject, 0.0f, 1.0f, timing.Fade).setDelay(enterTime)
                     .setOnUpdate((float value) => word.Alpha = value);
-                words.SetFadeOut(FADE_TIME, delay + line.Duration);
-                delay += WORD_DELAY;
-            }
-            Destroy(group, delay + line.Duration + FADE_TIME);
+                words.SetFadeOut(timing.Fade, timing.LeaveTime(index));
+                index++;
+            }
+            Destroy(group, timing.EndTime);
         }
 
         private void OnLineEnd(object sender, LyricEventArgs ev)
